TablaFamilias repeats itself. Each setting of the table is kept in a private field plus a property that only passes it through, so the application, catalog, file name, key and rank each have two names inside the class. Both by-reference add methods also spell out the same write-then-list steps, and small members such as NFamilias take more lines than their logic needs. Hold each piece of state once and keep the shared write sequence in one place, so that later changes to it cannot drift apart. Public members, catalog calls, their order and the resulting ranks must stay exactly as they are.

The class carries five pieces of state: the rank, the catalog file name, the key, the application and the catalog. Each is a private field with a public property over it, and none of those properties does anything beyond returning the field or, for three of them, assigning it. The accessors contain no validation, no notification and no lazy loading, so the second name buys nothing.

The cost is in reading. The constructor assigns the underscore names, NFamilias tests `_Appli`, Carga reads through `_Catalog`, and the write methods use the property `Rank`. Someone following the rank or the catalog has to confirm each time that the field and the property are the same thing. Auto-properties settle that, because only one name is left to follow.

Rank, FicheroCatalogo and ClaveCatalogo keep a public getter and setter, since both exist today and outside code may assign them. I know that Familia sets `_Parent.Rank` while it writes, so a narrower setter there would break the build. CurrentAppli and CurrentCatalog have no setter now, and they become get-only properties assigned in the constructor. That also makes the compiler enforce that they are fixed after construction, which the plain fields do not express.

The comment explaining what Rank means sits on the private field, where a caller hovering over the property never sees it. Once the field is gone, the same comment lands directly on the public property. Its wording stays true: the string overload still reads Rank as the line, and the value still depends on which write ran last.

In the constructor I keep the order of the assignments and still take the catalog from `appli.Catalog` first. Passing a null application therefore still fails at that same expression. With the parameterless constructor, CurrentAppli and CurrentCatalog are simply null, just as the unassigned fields are.

NFamilias is a local set to 0, a null test, an overwrite and a return. That is one conditional expression: the line count when there is an application, 0 otherwise. I keep asking `CurrentAppli.Catalog` instead of switching to CurrentCatalog. The two are probably the same object, but this work has no need to rest on that. For a table built without an application, the old code leaves `result` at 0 and the new expression yields 0. For a catalog with 12 families, both return 12.

The real duplication is in the by-reference adds. The overload taking a Familia copies the family's rank to the table, calls `WriteByReferencia(0, Rank)` and adds the family to the list. The overload taking strings builds a family, makes the same call with the same arguments and adds it too. The last two steps are identical, so they move into a private method, WriteReferenciaAndAdd, that writes with rank 0 and the table's Rank as the line and then lists the family.

The tempting shortcut is to let the string overload build its family and call the Familia overload. That would be wrong. The Familia overload starts with `Rank = familia.Rank`, whereas the string overload deliberately uses whatever Rank the table already holds. Suppose the table's Rank is 7 and someone calls `AddWriteByReferencia("F12", "Laca", 2)`. Today the write receives rank 0 and line 7. With the shortcut, the new family's own rank, probably 0, would replace the 7 and the write would go to a different line. With the shared private method, the call is still `WriteByReferencia(0, 7)`. The existing tests use this overload right after Carga, so the distinction is one that callers rely on.

The same example through the other overload shows the split from the opposite side. With the table's Rank at 4 and a family whose rank is 7, the table first takes 7 and the family is then written with rank 0 and line 7, before and after. The shared method starts only once each overload has settled what Rank should be, so the one difference between them is easier to see than it is now. The family is also fully constructed before Rank is read in the string overload, which matches the present sequence.

I considered having the shared method cover the by-code write as well, with a boolean choosing between the two. I decide against it. It would put a flag where two named methods already say what happens, and the write by code has its own handling of the table's rank, because Familia overwrites it there. AddWriteByCodigo therefore stays as it is, and AddNueva still reaches it through the same call.

Add and AddNueva need only light tidying. Add builds a family and lists it, which fits in one statement without a temporary. AddNueva tests `!insert` and then has an else branch, so I turn the condition round to read positively, with matching branches. When `insert` is left at its default of false, the family still gets `f.Rank = NFamilias` and goes through the by-reference add; with true it goes through the by-code add. With 12 families in the catalog the new one still takes rank 12 in either case.

Nothing here should alter a result, so tests should pin down what must not move. The most valuable case sets Rank to a known value, calls the string overload and checks that the line written is that value and that the family is listed once. A companion case passes a Familia with a different rank and checks that the table's Rank follows it at the moment of writing. A third check, that NFamilias is 0 on a table made with the parameterless constructor, covers the condensed getter. The cases that write need a catalog behind them, as the existing ones do, while the last one needs none.

@@ -17,30 +17,11 @@
         /// Read as the line by the string AddWriteByReferencia overload and as the rank by
         /// WriteAll, so its value depends on which write ran last.
         /// </summary>
-        private int _Rank;
-        string _FicheroCatalogo;
-        string _ClaveCatalogo;
+        public int Rank { get; set; }
 
-        Appli _Appli;
-        Catalog _Catalog;
+        public string FicheroCatalogo { get; set; }
 
-        public int Rank
-        {
-            get => _Rank;
-            set => _Rank = value;
-        }
-
-        public string FicheroCatalogo
-        {
-            get => _FicheroCatalogo;
-            set => _FicheroCatalogo = value;
-        }
-
-        public string ClaveCatalogo
-        {
-            get => _ClaveCatalogo;
-            set => _ClaveCatalogo = value;
-        }
+        public string ClaveCatalogo { get; set; }
 
         public TablaFamilias()
         {
@@ -49,30 +30,21 @@
 
         public TablaFamilias(Appli appli, string ficheroCatalogo, string claveCatalogo)
         {
-            _Catalog = appli.Catalog;
-            _Appli = appli;
-            _FicheroCatalogo = ficheroCatalogo;
-            _ClaveCatalogo = claveCatalogo;
+            CurrentCatalog = appli.Catalog;
+            CurrentAppli = appli;
+            FicheroCatalogo = ficheroCatalogo;
+            ClaveCatalogo = claveCatalogo;
         }
 
-        public KD.SDK.Appli CurrentAppli => _Appli;
+        public KD.SDK.Appli CurrentAppli { get; }
 
-        public KD.SDK.Catalog CurrentCatalog => _Catalog;
+        public KD.SDK.Catalog CurrentCatalog { get; }
 
         /// <summary>
         /// obtiene el numero de lineas de la tabla de Familias, abre la tabla si no esta abierta
         /// </summary>
-        public int NFamilias
-        {
-            get
-            {
-                int result = 0;
-                if (_Appli != null)
-                    result = _Appli.Catalog.TableGetLinesNb(CatalogEnum.TableId.Familias, -1);
-
-                return result;
-            }
-        }
+        public int NFamilias =>
+            CurrentAppli != null ? CurrentAppli.Catalog.TableGetLinesNb(CatalogEnum.TableId.Familias, -1) : 0;
 
         public void Carga()
         {
@@ -80,7 +52,7 @@
             // read from column 0 with rank -1.
             for (int i = 0; i < NFamilias; i++)
             {
-                var codigo = _Catalog.TableGetLineInfo(CatalogEnum.TableId.Familias, -1, i, 0);
+                var codigo = CurrentCatalog.TableGetLineInfo(CatalogEnum.TableId.Familias, -1, i, 0);
                 var f = new Familia(this);
                 f.CargaFamiliaByCode(codigo);
                 this.Add(f);
@@ -92,21 +64,18 @@
         /// </summary>
         public void Add(string codigo, string referencia, int nb)
         {
-            Familia f = new Familia(codigo, referencia, nb, this);
-            this.Add(f);
+            this.Add(new Familia(codigo, referencia, nb, this));
         }
+
         public void AddNueva(string codigo, string referencia, int nb, bool insert = false)
         {
             Familia f = new Familia(codigo, referencia, nb, this);
             f.Rank = NFamilias;
 
-            if (!insert)
+            if (insert)
+                AddWriteByCodigo(f);
+            else
                 AddWriteByReferencia(f);
-            else
-            {
-                AddWriteByCodigo(f);
-            }
-
         }
 
         public void AddWriteByReferencia(Familia familia)
@@ -114,8 +83,7 @@
             // The table takes the family's rank, and the family is then written with rank 0 and
             // that value as the line.
             Rank = familia.Rank;
-            familia.WriteByReferencia(0, Rank);
-            this.Add(familia);
+            WriteReferenciaAndAdd(familia);
         }
 
         public void AddWriteByCodigo(Familia familia)
@@ -127,10 +95,18 @@
 
         public void AddWriteByReferencia(string codigo, string referencia, int nb)
         {
-            Familia f = new Familia(codigo, referencia, nb, this);
             // Uses the table's current Rank as the line, left over from the previous add or write.
-            f.WriteByReferencia(0, Rank);
-            this.Add(f);
+            WriteReferenciaAndAdd(new Familia(codigo, referencia, nb, this));
+        }
+
+        /// <summary>
+        /// Writes the family by reference with rank 0 and the table's current Rank as the line,
+        /// then adds it to the list. Callers settle Rank beforehand.
+        /// </summary>
+        private void WriteReferenciaAndAdd(Familia familia)
+        {
+            familia.WriteByReferencia(0, Rank);
+            this.Add(familia);
         }
 
         public void WriteAll(int rank = -1)
